The mouse dwell feedback window loses track of what it is showing when dwell, activation and hide overlap. If a new dwell starts while the activation animation is still running, that animation hides the window when it ends, so the new dwell ring disappears mid-countdown. Hiding the window leaves its animations running out of sight. Changing the feedback size while the ring is on screen resizes it about its old top-left corner, so it is no longer centred on the dwell point. The window should follow one consistent lifecycle, so users always see the ring that matches what is happening.

The window has three activities that share one surface. `StartDwell` centres the window on a point and starts the indicator's dwell animation. `AnimateActivate` begins the `ActivateStoryboard` with a controllable begin on the window. `Hide` hides it. The storyboard's `Completed` handler calls `Hide()` unconditionally, and the comment above it says so: "completion always hides the window." None of these members knows what the others have done since.

This causes the first problem. Say an activation is running and the user's next dwell begins before the storyboard reaches its end. `StartDwell` stops the previous dwell animation, shows and centres the window and starts a fresh countdown. It never touches the activation storyboard, so that storyboard keeps running. When it completes, the handler calls `Hide()` and the window holding the new dwell countdown vanishes. The user sees the ring flash up and disappear, and the dwell then fires with no feedback at all.

The second problem is in `Hide` itself. It only marshals to the UI thread and calls `base.Hide()`. A dwell countdown or an activation that is in progress keeps animating on a hidden window. If the window then becomes visible through `CenterAround`, a stale activation can still complete and hide it again, for the same reason as above.

The third problem is in `SetFeedbackSettings`. It assigns `Width` and `Height` from `settings.FeedbackSize` but leaves `Top` and `Left` where `CenterAround` put them. The comment in `CenterAround` admits the ordering dependency: settings must be applied first for true centring. With a size of 40 around the point (100, 100), the window sits at top-left (80, 80). If the size changes to 60 while the ring is visible, the window stays at (80, 80). Its centre moves to (110, 110), 10 units right of and below the point. After the change the top-left should be (70, 70).

I want one small piece of state that records which activity currently owns the window. I'll use a private enum with three values: Idle, Dwelling and Activating. Every public member except `BringToTop` already marshals to the dispatcher before doing its work, and `BringToTop` never touches the field, so the field is only touched on the UI thread and needs no locking. `StartDwell` sets Dwelling. `AnimateActivate` sets Activating. `Hide` sets Idle. The storyboard's completion handler hides the window only if the phase is still Activating. If a dwell or a hide has taken over in the meantime, the completion is ignored. This fixes the first problem without relying on the details of how the storyboard raises `Completed` after being stopped. If it fires, the phase check discards it. If it doesn't, nothing happens.

I also considered a counter or generation number captured when the storyboard begins. That would work, but the phase states more directly what the window is doing. It also gives `Hide` and `StartDwell` what they need to decide whether the storyboard must be stopped. Another option is to cancel the activation only in `StartDwell` and keep the unconditional completion handler. That breaks as soon as `Stop` turns out to raise `Completed`, and it does not cover the stale activation after `Hide`.

To actually stop the activation I call `_activateStoryboard.Stop(this)`. Because `Begin(this, true)` uses a controllable begin scoped to the window, `Stop` with the same containing object is the matching call. I only call it when the phase is Activating, so I never stop a storyboard that was never begun on this window. `StartDwell` does this before resetting the indicator, so a dwell that interrupts an activation both stops the activation's drawing and keeps the window.

For `Hide` I add a private helper that stops whatever is running. It stops the storyboard when the phase is Activating and always calls `_feedbackIndicator.StopDwellAnimation()`. `StartDwell` already calls that unconditionally, so the indicator evidently tolerates it when nothing is running. It also matters after an activation, because `AnimateActivate` does not stop the dwell animation and the countdown may still be running underneath. Callers will notice that `Hide` now ends any running dwell or activation animation, not just the visibility. That is the intended outcome.

The completion handler needs care. Its old body called `Hide()`, and `Hide` would now try to stop the storyboard that is just finishing. To avoid stopping a clock from inside its own completion, the handler sets the phase to Idle before calling `Hide()`. The helper then skips the storyboard and only stops the dwell animation, which is harmless on a window that is about to be hidden. With `FillBehavior.Stop` still set in the constructor, the animated values are released as before, so the storyboard can be replayed.

For centring, `CenterAround` remembers the last point it was given in a field. It then places the window through a small helper that does the existing arithmetic, `Top = Y - Height / 2` and `Left = X - Width / 2`. `SetFeedbackSettings` calls the same helper after assigning the new size if the window is currently visible and has a centre. I check `Visibility == Visibility.Visible` rather than the phase. The window can be visible while Idle, for example after a bare `CenterAround`, and it should still stay centred. A hidden window is not moved, because the next `CenterAround` positions it anyway. With this, the ordering comment in `CenterAround` is no longer true for a visible window, so I rewrite it. The remark on `AnimateActivate` that the storyboard "will hide the window again when it´s finnished" also needs a qualification: it now does so only if no dwell or hide has taken over.

`CenterAround` does not change the phase. If someone calls it directly while an activation runs, the activation still hides the window when it ends, as it does today. `BringToTop` does not dispatch and does not touch any of this state, so it stays as it is. The `IFeedbackWindow` members keep their signatures, and the way the server facade creates the window with the parameterless constructor is unaffected.

Here is a concrete run under the new lines. `AnimateActivate` sets Activating and begins the storyboard. Before it ends, `StartDwell((100, 100), 800 ms)` arrives. The phase is Activating, so the storyboard is stopped. The dwell animation is reset, the phase becomes Dwelling, the window shows at (80, 80) with size 40 and the countdown begins. If a completion then fires, it sees Dwelling and returns, and the ring stays visible. Under the present lines the same sequence ends with the window hidden partway through the 800 ms countdown.

Tests should pin down several things. Activate followed by a dwell before completion leaves the window visible after the storyboard's duration. Activate alone still leaves the window hidden after completion. `Hide` during a dwell stops the indicator's animation, and a later activation-free `CenterAround` is not hidden by a stale storyboard. Changing the size from 40 to 60 while visible around (100, 100) moves the top-left from (80, 80) to (70, 70), while the same change on a hidden window leaves `Top` and `Left` alone. Calls from a non-UI thread should still be marshalled, with `SetFeedbackSettings` staying synchronous and the others asynchronous.

@@ -16,6 +16,26 @@
         private readonly Storyboard _activateStoryboard;
 
         /// <summary>
+        /// Which activity currently owns the window
+        /// </summary>
+        private enum FeedbackPhase
+        {
+            /// <summary>No animation owns the window</summary>
+            Idle,
+            /// <summary>A dwell countdown is running</summary>
+            Dwelling,
+            /// <summary>The activation storyboard is running</summary>
+            Activating
+        }
+
+        // Only read and written on the UI thread; every public member marshals there first.
+        private FeedbackPhase _phase = FeedbackPhase.Idle;
+
+        // Last point the window was centred around, so a size change keeps a visible ring centred.
+        private Point _center;
+        private bool _hasCenter;
+
+        /// <summary>
         /// Creates a new instance
         /// </summary>
         public MouseControlFeedbackWindow()
@@ -29,8 +49,9 @@
             _activateStoryboard = (Storyboard)FindResource("ActivateStoryboard");
             _activateStoryboard.FillBehavior = FillBehavior.Stop;
             // FillBehavior.Stop releases animated values on completion, so the same window can
-            // replay the storyboard; completion always hides the window.
-            _activateStoryboard.Completed += (sender, e) => { Hide(); };
+            // replay the storyboard; completion hides the window only if no dwell or hide has
+            // taken over since the activation began.
+            _activateStoryboard.Completed += (sender, e) => OnActivateCompleted();
 
             // make the window non-activating and transparent to mouse input
             SourceInitialized += (sender, args) =>
@@ -62,6 +83,10 @@
                 return;
             }
 
+            // Nothing keeps animating out of sight, and a stale activation cannot hide the
+            // window later once it is shown again.
+            StopAnimations();
+            _phase = FeedbackPhase.Idle;
             base.Hide();
         }
 
@@ -85,6 +110,12 @@
             // The window is square; the indicator size sets both dimensions.
             Width = size.Value;
             Height = size.Value;
+
+            // A visible ring stays centred on its point when its size changes underneath it.
+            if (_hasCenter && Visibility == Visibility.Visible)
+            {
+                PlaceAround(_center);
+            }
         }
 
         /// <summary>
@@ -102,10 +133,12 @@
             // Showing here means every dwell start makes the window visible again after an
             // activation hid it.
             Visibility = Visibility.Visible;
-            // Uses the current Width and Height, so settings must be applied first for true
-            // centring; a size of 40 puts the top-left 20 units up and left of the point.
-            Top = diuPoint.Y - Height / 2;
-            Left = diuPoint.X - Width / 2;
+            // Uses the current Width and Height; a size of 40 puts the top-left 20 units up and
+            // left of the point. The point is remembered so that settings applied later re-centre
+            // the visible window.
+            _center = diuPoint;
+            _hasCenter = true;
+            PlaceAround(diuPoint);
         }
 
         /// <summary>
@@ -121,9 +154,17 @@
                 return;
             }
 
+            // A new dwell takes the window over from a running activation, so that activation
+            // must neither keep drawing nor hide the window when it would have finished.
+            if (_phase == FeedbackPhase.Activating)
+            {
+                _activateStoryboard.Stop(this);
+            }
+
             // Stopping first restarts the countdown from zero when a new dwell begins before the
             // previous one ends.
             _feedbackIndicator.StopDwellAnimation();
+            _phase = FeedbackPhase.Dwelling;
             CenterAround(diuPoint);
             _feedbackIndicator.BeginDwellAnimation(dwellTime);
         }
@@ -132,7 +173,8 @@
         /// Animates the feedback indicator (the inner ring circle animation).
         /// </summary>
         /// <remarks>
-        /// The activation storyboard will hide the window again when it´s finnished.
+        /// The activation storyboard will hide the window again when it´s finnished, unless a new
+        /// dwell or a hide has taken the window over in the meantime.
         /// </remarks>
         public void AnimateActivate()
         {
@@ -141,7 +183,9 @@
                 Dispatcher.BeginInvoke(new Action(AnimateActivate));
                 return;
             }
-            // Controllable begin on this window, so a restart replaces a running activation.
+            // Controllable begin on this window, so a restart replaces a running activation and
+            // a later dwell or hide can stop it.
+            _phase = FeedbackPhase.Activating;
             _activateStoryboard.Begin(this, true);
         }
 
@@ -154,5 +198,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Hides the window when the activation ends, if the activation still owns it
+        /// </summary>
+        private void OnActivateCompleted()
+        {
+            if (_phase != FeedbackPhase.Activating)
+            {
+                return;
+            }
+
+            // Idle first, so hiding does not try to stop the storyboard that is just finishing.
+            _phase = FeedbackPhase.Idle;
+            Hide();
+        }
+
+        /// <summary>
+        /// Stops the activation storyboard and the dwell countdown, if running
+        /// </summary>
+        private void StopAnimations()
+        {
+            if (_phase == FeedbackPhase.Activating)
+            {
+                _activateStoryboard.Stop(this);
+            }
+
+            // The countdown may still run underneath an activation, so it is always stopped.
+            _feedbackIndicator.StopDwellAnimation();
+        }
+
+        /// <summary>
+        /// Positions the window so that its centre is at the point
+        /// </summary>
+        /// <param name="diuPoint">Centre point</param>
+        private void PlaceAround(Point diuPoint)
+        {
+            Top = diuPoint.Y - Height / 2;
+            Left = diuPoint.X - Width / 2;
+        }
     }
 }
